Only the communication icon in the status bar can safely be refreshed from a background thread. Connection state, data source, dataset validity, direct edit mode, user role, operation progress and device diagnosis all touch the bar on whichever thread reports the change, which the UI toolkit does not support. Every status bar refresh should be usable from any thread. A background call may return before the bar has changed, and a complaint about an unknown state may then surface on the UI thread. Quick connection changes must not leave an outdated connection text behind. Calls on the UI thread should behave as today.

The status bar treats its items unequally. The comment in UpdateConnectionStateBarItem says so outright: the communication method it calls has an InvokeRequired check, while this one has none. The other refresh methods are in the same position. UpdateDataSourceBarItem, UpdateSecondDataSourceBarItem, UpdateDirectEditModeBarItem and UpdateDeviceDiagnosisStatusBarItem go straight to BeginUpdate on their item, UpdateOperationProgressBarItem does the same after one comment, and UpdateUserRoleBarItem starts collecting its text at once.

That matters because connection changes, progress and diagnosis are things that background work naturally reports. WinForms controls, and the bar items drawn on them, belong to the thread that owns the window. Changing a glyph or visibility from another thread may appear to work for a long time and then fail during a paint. I infer the background use from what the items mean; which callers really run off the UI thread still has to be checked.

The mixed behaviour inside one call is the most awkward part. When a worker calls UpdateConnectionStateBarItem today, the reset of the communication icon goes through a method that checks its thread, while the BeginUpdate on the connection item runs right there on the worker. One logical refresh is split across two threads, and the half that is not protected is the one carrying the text.

I could leave the duty to callers and ask each of them to marshal. That repeats the same few lines wherever a state is reported, and one forgotten place brings the problem back. The bar knows its own window and already does this for one icon, so the bar is the right place. I put the decision into one small helper, QueueOnUiThread, which returns false when the caller may draw directly, and otherwise queues the call and returns true. Each method then opens with the same short guard.

I choose BeginInvoke over Invoke. A blocking Invoke would make a worker wait for the UI thread, and if the UI thread happens to be waiting for that worker, both stop. Nothing here returns a value, so there is nothing to wait for. The cost is that a background call returns before the item has changed. Code that calls from a worker and immediately expects the new glyph has to allow for that, though I expect little or none of it exists.

I deliberately do not require a window handle before doing any work. A refresh made on the UI thread before the bar has a handle goes directly into the item today, and skipping it would lose an initial state. InvokeRequired is false when neither the control nor a parent has a handle, so such calls keep running directly. This also means that a background call made that early still draws on its own thread, exactly as now. There is no window to marshal to at that point, and dropping the update would be worse.

For most methods, queuing the same method again is enough. Take UpdateOperationProgressBarItem(42) from a worker. At present the item's visibility becomes Always on the worker. With the guard, InvokeRequired is true, the value 42 is queued, and the same method runs on the UI thread, where the guard lets it through and the visibility becomes Always there. A later call with -1 is queued behind it and sets Never, so a worker's own order is kept.

The connection state needs more care, because Online and OnlineCommunicating deliberately leave the connection item's glyph, caption and hint as the last other state set them. Suppose the item shows the disconnected text and a worker reports Connecting, Connected and Online in quick succession, while the UI thread is busy. If the queued calls simply read the proxy when they run, all three find Online, none of them touches the caption, and the bar goes on saying disconnected while the device is online. Today each call reads the state at the moment it is made, so plain queuing would introduce a fault of its own.

So the state is read on the calling thread and travels with the queued call. In the example the UI thread then draws Connecting, Connected and Online in turn, and the item ends with the connected text, which is what three calls on the UI thread would give. The drawing moves into DrawConnectionState, which takes the state as its argument, and the message for an unknown state reports that argument, so it names the value that was actually rejected rather than whatever the proxy holds by then.

A captured value has the opposite weakness: it can be old. If a worker queues Connecting and the UI thread itself then draws Connected before the queue is served, the late Connecting would overwrite the newer text and stay there. CatchUpConnectionState therefore draws the captured state and then compares it with the proxy's current one, drawing again if they differ. In this case it draws Connecting and then Connected, and both happen within one queued call, so the older text should hardly ever reach the screen. One narrow gap remains: if the proxy has meanwhile moved on to Online, the second drawing leaves the text alone and Connecting stays. That takes reports from two threads interleaved within a moment, and I accept it rather than add a history of states.

User role and device diagnosis do not need this. Both take their value from the proxy inside the method, and a run that starts later simply shows the newer value, which is the better answer. The data source method likewise gets its locked flag from the call and picks between device and dataset when it draws. The remaining methods draw purely from their argument, so if the UI thread and a worker both report progress, the last one drawn wins. There is no current value to compare with, and I leave that as it is.

Failures move as well. An unknown connection, dataset or diagnosis state is passed to DbC.Fail. If that call throws, a worker gets the exception back from its own call today, whereas a queued call raises it on the UI thread. That follows from not waiting, and it is how the communication reset already behaves when queued. On the UI thread nothing changes: the failure still comes straight back to the caller.

The public method names and parameters stay as they are, and so does construction, so the factory that builds the bar from the presentation layer, the images and the validation flag is not affected. The new delegates follow the file's habit of one named delegate per queued method. I prefer that to a generic one, since a delegate's name then says which item it refreshes.

A test should host the bar on a form with a real handle, call each method from a worker, pump messages, and check that the item changes only once the queue has been served. For the connection item it should report Connecting, Connected and Online from a worker before pumping, and expect the connected caption at the end. A second case should queue Connecting, let the UI thread draw Connected, then pump and expect the connected caption again. Finally, a call on the UI thread before the handle exists should still change the item immediately, so that nobody later adds a handle check that swallows initial states.

@@ -326,15 +326,68 @@
 		}
 	
 		/// <summary>
-		/// Updates the connection state bar item.
+		/// These delegates let the remaining bar items be refreshed through QueueOnUiThread with a
+		/// matching signature.
+		/// </summary>
+		private delegate void CatchUpConnectionStateDelegate(EConnectionState stateAtCall);
+		private delegate void UpdateDataSourceBarItemDelegate(bool locked);
+		private delegate void UpdateSecondDataSourceBarItemDelegate(DtmDatasetState state);
+		private delegate void UpdateDirectEditModeBarItemDelegate(bool directMode);
+		private delegate void UpdateUserRoleBarItemDelegate();
+		private delegate void UpdateOperationProgressBarItemDelegate(int percent);
+		private delegate void UpdateDeviceDiagnosisStatusBarItemDelegate();
+
+		/// <summary>
+		/// Queues the given update onto the UI thread when called from another thread.
+		/// </summary>
+		/// <param name="update">The method to run on the UI thread.</param>
+		/// <param name="arguments">The arguments of that method.</param>
+		/// <returns>True if the update was queued; false if the caller has to draw itself.</returns>
+		private bool QueueOnUiThread(Delegate update, params object[] arguments) {
+			// InvokeRequired is also false while no window handle exists, so a state set before
+			// the bar is shown is written directly and does not get lost.
+			if (!InvokeRequired) {
+				return false;
+			}
+			// BeginInvoke does not wait, so a worker thread is never blocked by the UI thread.
+			BeginInvoke(update, arguments);
+			return true;
+		}
+
+		/// <summary>
+		/// Updates the connection state bar item. May be called from any thread; a call from
+		/// another thread than the UI thread returns before the item is redrawn.
 		/// </summary>
 		public void UpdateConnectionStateBarItem() {
+			// The state is read here and not when the queued call runs: the online states keep the
+			// text of the state before them, so that state must not be skipped.
+			EConnectionState connectionState = GetUserInterface().UserInteractionProxy.ConnectionState;
+			if (!QueueOnUiThread(new CatchUpConnectionStateDelegate(CatchUpConnectionState), connectionState)) {
+				DrawConnectionState(connectionState);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread for a queued update: draws the state reported by the caller and
+		/// then the current one, if the connection has moved on since.
+		/// </summary>
+		private void CatchUpConnectionState(EConnectionState stateAtCall) {
+			DrawConnectionState(stateAtCall);
+			EConnectionState currentState = GetUserInterface().UserInteractionProxy.ConnectionState;
+			if (currentState != stateAtCall) {
+				DrawConnectionState(currentState);
+			}
+		}
+
+		/// <summary>
+		/// Draws the given connection state; the callers take care of the thread.
+		/// </summary>
+		private void DrawConnectionState(EConnectionState connectionState) {
 			// let the bar recognize two updates between drawing 
 			_ConnectionStateBarItem.BeginUpdate();
 			// Each case first resets the communication icon through
-			// UpdateCommunicationInProgressBarItem(false), which sets _Switcher to 0. Unlike that
-			// method, this one has no InvokeRequired check of its own.
-			switch (GetUserInterface().UserInteractionProxy.ConnectionState) {
+			// UpdateCommunicationInProgressBarItem(false), which sets _Switcher to 0.
+			switch (connectionState) {
 				// For Online and OnlineCommunicating only the communication icon is reset; glyph,
 				// caption and hint of the connection item keep whatever the last other state set.
 				case EConnectionState.Online:
@@ -376,7 +429,7 @@
 				default:
 					// Any state not listed is passed to DbC.Fail with its value in the message; if
 					// that call returns, the connection item keeps its previous glyph and text.
-					DbC.Fail(this, string.Format("The DtmConnectionState value is unknown: {0}.", GetUserInterface().UserInteractionProxy.ConnectionState));
+					DbC.Fail(this, string.Format("The DtmConnectionState value is unknown: {0}.", connectionState));
 					break;
 			}
 			_ConnectionStateBarItem.EndUpdate();
@@ -414,7 +467,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows whether device or dataset is the data source and whether it is locked. May be
+		/// called from any thread.
+		/// </summary>
 		public void UpdateDataSourceBarItem(bool locked) {
+			if (QueueOnUiThread(new UpdateDataSourceBarItemDelegate(UpdateDataSourceBarItem), locked)) {
+				return;
+			}
 			// let the bar recognize two updates between drawing 
 			_DataSourceBarItem.BeginUpdate();
 			// Online selects the device images and strings, offline the dataset ones; locked picks
@@ -435,6 +495,9 @@
 		/// was turned off at construction.
 		/// </summary>
 		public void UpdateSecondDataSourceBarItem(DtmDatasetState state) {
+			if (QueueOnUiThread(new UpdateSecondDataSourceBarItemDelegate(UpdateSecondDataSourceBarItem), state)) {
+				return;
+			}
 			_SecondDataSourceBarItem.BeginUpdate();
 			if (_ShowValidation) {
 				switch (state) {
@@ -472,13 +535,23 @@
 		/// empty image and an empty hint.
 		/// </summary>
 		public void UpdateDirectEditModeBarItem(bool directMode) {
+			if (QueueOnUiThread(new UpdateDirectEditModeBarItemDelegate(UpdateDirectEditModeBarItem), directMode)) {
+				return;
+			}
 			_DirectEditModeBarItem.BeginUpdate();
 			_DirectEditModeBarItem.Glyph = directMode ? GetUserInterface().UserInteractionProxy.ResourceManager.GetImage(GuiBaseImageResources.DtmDeviceState.DirectMode) : GetUserInterface().UserInteractionProxy.ResourceManager.GetImage(GuiBaseImageResources.Common.Empty);
 			_DirectEditModeBarItem.Hint = directMode ? GetUserInterface().UserInteractionProxy.ResourceManager.GetString(GuiResources.DtmDeviceState.DirectMode) : string.Empty;
 			_DirectEditModeBarItem.EndUpdate();
 		}
 
+		/// <summary>
+		/// Shows the title of the current user role. May be called from any thread; a queued call
+		/// shows the role that is current when it runs.
+		/// </summary>
 		public void UpdateUserRoleBarItem() {
+			if (QueueOnUiThread(new UpdateUserRoleBarItemDelegate(UpdateUserRoleBarItem))) {
+				return;
+			}
 			// Any role not listed below keeps this placeholder, and unlike the other Update
 			// methods an unlisted value does not reach DbC.Fail.
 			string role = "--";
@@ -510,6 +583,10 @@
 		/// so 42 becomes "42" and -1 is still written as "-1" while hidden.
 		/// </summary>
 		public void UpdateOperationProgressBarItem(int percent) {
+			// Queued values are drawn in the order in which a worker thread reports them.
+			if (QueueOnUiThread(new UpdateOperationProgressBarItemDelegate(UpdateOperationProgressBarItem), percent)) {
+				return;
+			}
 			// render the operation progress bar item
 			_OperationProgressBarItem.BeginUpdate();
 			_OperationProgressBarItem.Visibility = (-1 == percent ? BarItemVisibility.Never : BarItemVisibility.Always);
@@ -525,6 +602,10 @@
 		/// string; each listed state has its own resource pair.
 		/// </summary>
 		public void UpdateDeviceDiagnosisStatusBarItem() {
+			// A queued call shows the diagnosis state that is current when it runs.
+			if (QueueOnUiThread(new UpdateDeviceDiagnosisStatusBarItemDelegate(UpdateDeviceDiagnosisStatusBarItem))) {
+				return;
+			}
 			_DeviceDiagnosisStatusBarItem.BeginUpdate();
 			switch (GetUserInterface().UserInteractionProxy.DeviceDiagnosisState) {
 				case DeviceDiagnosisStatus.Failure:
